When a list is set up wrongly, the log says little or nothing about it. Asking it to create items before it is initialised does nothing and leaves no trace. An unconnected table, scroll view or scroll bar only surfaces as a bare exception, sometimes from a timer long after the request. The widget check does nothing at all.

We want the console to say which list is affected, what was asked of it and what is missing. Repeated creation attempts must not flood the log. Creating, repositioning and scrolling should otherwise behave exactly as today, including the exceptions.

CheckWidgets looks like the place where a badly wired list should be caught, but its whole body is an if and an else on Direction with nothing in either branch. Whatever is or isn't connected in the inspector, it finishes without a word. The only sign of a missing widget is whatever fails later, at the first line that happens to use it.

The item builders have the opposite problem: they fail without any sign. Both CreateItem and ExpandCreateItem return as soon as AlreadyInit is false. A window that asks for items too early gets an empty list, which looks just like a list with no data. Several windows, such as guild members and guild science, share this base class, so a message also has to say which list it comes from.

Scrolling is the hardest to trace. DelayScrollToEdge dereferences ScrollView.verticalScrollBar directly, and ScrollToEdge can hand it to a timer. If the bar is missing, the exception then comes out of the timer callback, where the stack no longer shows who asked for the scroll. The switch also handles only Top and Bottom, so any other value of mScrollEdge falls through silently.

I keep this to reporting. It is tempting to return early once a widget is known to be missing, but that would turn an exception into a quiet no-op, and some caller may depend on seeing the failure. So each check writes its message and then lets the existing statement run. A missing Table in RepositionList still fails on the repositionNow assignment; the difference is that a line naming the list comes just before it.

Every message starts with a shared prefix holding the concrete type name and the object name. GetType().Name gives the subclass, GuildMemberTable for instance, which is more useful than the generic base. The object name separates two instances of the same class, and passing the list as the log context lets the editor highlight it. The object name needs care, because a timer can call back after the list is destroyed and reading name on a destroyed Unity object throws. The prefix therefore writes "destroyed" in that case, so the diagnostic doesn't replace the original failure with one of its own.

CheckWidgets now looks at Table and ScrollView. I deliberately leave the scroll bar out of it. Only the scrolling code here touches verticalScrollBar, so a list that is never scrolled from code can work without one, and an error at startup would be noise for it. The bar is checked when a scroll is requested or performed. Start alone is not enough in any case: a subclass that declares its own Start hides this one, and a caller may create items before Start has run. That is why CreateItem and RepositionList check Table themselves.

Volume matters for the skipped creations. The comment on CreateItem describes creation spread over frames, so a caller could retry every frame while the list isn't ready. One warning per attempt would bury everything else. I use a flag on the list, so the first skip is reported and later ones are not, and the message says so. The cost is that a second, different early call on the same list goes unrecorded, which I accept because the first already points at the ordering problem. ExpandCreateItem returns before it reaches CreateItem, so a single call cannot report twice anyway.

Take an uninitialised GuildMemberTable on an object called MemberList, and CreateItem(20). Today it returns with no items and no output. Afterwards it still returns with no items, but the console holds a warning reading "[GuildMemberTable (MemberList)] CreateItem(20) skipped, the list is not initialised yet. Later skips of this list are not logged." A second CreateItem(20) in the same state adds nothing to the log. Once AlreadyInit allows it, the loop makes the same twenty AddItem calls as before.

Now take the same list with ScrollView null and an immediate scroll to Bottom. Today the only output is the null reference exception from the Bottom case. With the check in place, the error "[GuildMemberTable (MemberList)] cannot scroll to Bottom, ScrollView is missing." is written first and the same exception follows. If ScrollView is connected but its bar is not, the message names ScrollView.verticalScrollBar instead, which tells whoever reads it which inspector field to open.

For a delayed scroll I check twice. The first check happens when the timer is created, because that is the only moment when the stack trace attached to the log still leads to the caller. It is a warning rather than an error, since the widget could be connected before the timer fires. The second check is the ordinary one in the callback. The timer still receives the same method and the same delay. I also leave alone the rule that the edge is read when the callback runs: the comment there documents it, and a later request redirecting an earlier one is not a wiring fault.

The default case in the switch logs the unhandled edge as a warning and leaves the scroll bar's value alone, which is what happens to such a value now. One thing still has to be checked: AlreadyInit may log something of its own when it refuses. If it does, the new warning sits next to it and still adds the method and the count, so I would keep both.

Tests should pin down that two early CreateItem calls give exactly one warning and no items, and that a fully wired list logs nothing through creating, repositioning and scrolling to either edge. They should also confirm that a missing Table or ScrollView gives an error and that the exception still escapes afterwards. The last case worth covering is a delayed callback on a destroyed list, where the message must carry "destroyed" and building it must not throw.

@@ -22,11 +22,15 @@
         //// UIScrollView把UITable损坏之后调用UITable.Reposition(), 那么UIScrollView是失效的(拖动之后反馈回弹). 这个值的目的即是记录
         //// UIScrollView把此居于顶部还是居于底部.
         EListEdge mScrollEdge = EListEdge.Top;
+        // Creation may be retried every frame, so a skipped call is reported once per list.
+        bool mSkipReported = false;
 
 
 
         void Start()
         {
+            // A subclass that declares its own Start hides this one, so the methods that use the
+            // widgets report missing ones as well.
             CheckWidgets();
         }
 
@@ -35,12 +39,53 @@
         //--------------------------------------------------------------------------
         private void CheckWidgets()
         {
-            if (Direction == EListDirection.TopToBottom)
+            // The scroll bar is left out: a list that is never scrolled from code works without one.
+            ReportMissingTable("Start");
+            if (ScrollView == null)
             {
+                Debug.LogError(DescribeList() + "Start: ScrollView is missing.", this);
             }
-            else
+        }
+
+        //--------------------------------------------------------------------------
+        // Message prefix. A timer can call back after the list is destroyed, and name throws then.
+        private string DescribeList()
+        {
+            return string.Format("[{0} ({1})] ", GetType().Name, this == null ? "destroyed" : name);
+        }
+
+        //--------------------------------------------------------------------------
+        private void ReportMissingTable(string caller)
+        {
+            if (Table == null)
             {
+                Debug.LogError(DescribeList() + caller + ": Table is missing.", this);
             }
+        }
+
+        //--------------------------------------------------------------------------
+        private void ReportSkipped(string caller, int count)
+        {
+            if (mSkipReported)
+            {
+                return;
+            }
+
+            mSkipReported = true;
+            Debug.LogWarning(string.Format("{0}{1}({2}) skipped, the list is not initialised yet. " +
+                "Later skips of this list are not logged.", DescribeList(), caller, count), this);
+        }
+
+        //--------------------------------------------------------------------------
+        // Name of the first widget that scrolling needs and does not have, or null if all are there.
+        private string MissingScrollWidget()
+        {
+            if (ScrollView == null)
+            {
+                return "ScrollView";
+            }
+
+            return ScrollView.verticalScrollBar == null ? "ScrollView.verticalScrollBar" : null;
         }
 
         //--------------------------------------------------------------------------
@@ -49,6 +94,12 @@
             // The edge is read when this runs, not when it was scheduled, so a later ScrollToEdge
             // call made before a delayed one fires changes where that one lands. Top sets the
             // vertical scroll bar to 0 and Bottom to 1.
+            string missing = MissingScrollWidget();
+            if (missing != null)
+            {
+                Debug.LogError(string.Format("{0}cannot scroll to {1}, {2} is missing.", DescribeList(), mScrollEdge, missing), this);
+            }
+
             switch (mScrollEdge)
             {
                 case EListEdge.Top:
@@ -57,6 +108,9 @@
                     break;
                 case EListEdge.Bottom:
                     ScrollView.verticalScrollBar.value = 1;
+                    break;
+                default:
+                    Debug.LogWarning(string.Format("{0}edge {1} is not handled, the scroll bar keeps its value.", DescribeList(), mScrollEdge), this);
                     break;
             }
         }
@@ -67,9 +121,11 @@
         {
             if (!AlreadyInit())
             {
+                ReportSkipped("CreateItem", createCount);
                 return;
             }
 
+            ReportMissingTable("CreateItem");
             for (int i = 0; i < createCount; ++i)
             {
                 AddItem(Table.gameObject, mItemPrefabPath);
@@ -82,6 +138,7 @@
         {
             if (!AlreadyInit())
             {
+                ReportSkipped("ExpandCreateItem", maxCount);
                 return;
             }
 
@@ -97,6 +154,7 @@
         //--------------------------------------------------------------------------
         public void RepositionList()
         {
+            ReportMissingTable("RepositionList");
             // NGUI's UITable re-lays out its children on its next update when this flag is set.
             Table.repositionNow = true;
         }
@@ -112,6 +170,13 @@
             }
             else
             {
+                // Reported here too, because the timer callback no longer shows who asked.
+                string missing = MissingScrollWidget();
+                if (missing != null)
+                {
+                    Debug.LogWarning(string.Format("{0}scroll to {1} requested with delay {2}, but {3} is missing now.",
+                        DescribeList(), edge, delay, missing), this);
+                }
                 Common.TimerManager.Instance.CreateTimer(DelayScrollToEdge, delay);
             }
         }
